When something goes wrong in a group-message notification, the log rarely helps. The fallback to the default portrait is silent, as are failures while closing or disposing, and a failing click or portrait drawing leaves no record here. Even a logged portrait refresh failure doesn't say which notification it belongs to.

Every such failure should reach the client log with enough context to identify the notification, the step and the state of the group. The same cleanup problem should be logged once per notification, and the message text must stay out of the log. What is shown, and which exceptions escape, must not change.

The notification has several places where something can go wrong, and most of them leave no evidence. In the constructor a bare catch replaces the portrait with the default 120 by 120 one and drops the exception. In OnFormClosed and in Dispose the cleanup ends in an empty catch. Only the GroupInfo_PropertiesChanged handler writes to ClientLogger, and it passes nothing but the exception, so an entry there doesn't say which notification was affected or what it held.

The silence hides different situations behind the same symptom. A default portrait on screen can mean that the group is null, that GroupInfo is null, that the portrait is missing, or that reading Value throws for some unrelated reason. The fallback is right for the user in all of these, but whoever reads the log needs to tell them apart, because a null group points at the code that creates the notification, while a failing read probably points at the portrait loading.

The other two places have the opposite problem: they let exceptions out without any local context. In OnContentClick a throwing ContentClick subscriber also prevents the form from being activated and the notification from closing, and an exception from Activate or from setting WindowState stops the Close call. In CreateContent the frame is loaded, cast to Bitmap and drawn on, and any of those steps can throw. Whether anything further up records these is something I still have to check, but even if it does, it probably doesn't know the title or the state of the portrait.

I want one private method that does the writing, so that all places report the same facts in the same form. It writes the original exception first, exactly as the refresh handler does today, and then a second entry that describes the context. The only logger call I can rely on from this class is WriteException, so the context travels as the message of an InvalidOperationException that is created but never thrown.

The obvious alternative is a single wrapper exception with the original as its inner exception. I decide against it because I don't know how ClientLogger formats an exception. If it writes only the message and the stack trace of what it receives, a wrapper that was never thrown has no stack trace, and the refresh entry would become poorer than it is now. Two entries cost a line or two more, and the second one names the type of the first, so they can be matched. Writing the original first also means that trouble with the context can't lose it.

The context has to identify the notification without leaking the conversation. I include the title, the length of the message text, whether the group, GroupInfo or Portrait is null, and whether the window is disposed. The text itself stays out, since a group message has no business in a diagnostic file. The title is the only identifier at hand that I know to exist, so I accept it; I don't want to guess at an identifier on PersonalGroup.

Take a notification with the title Team, the text hello and a null group. Today the constructor hits a NullReferenceException, swallows it and shows the default portrait, and the log stays empty. With the new lines the default portrait still appears, but the log gets the NullReferenceException followed by an entry saying that in group notification "Team" the step "reading the portrait, default used" failed with NullReferenceException, text length 5, group is null, disposed False.

The second example is subtler. Suppose Portrait.Value returns null without throwing. The constructor's catch doesn't run, portraitImage stays null, and DrawImage later throws an ArgumentNullException, which leaves CreateContent with no hint about its origin. With the new lines the same ArgumentNullException still leaves the method, but the log first records that drawing the portrait (null) into the frame failed, together with the frame's size and the note that Portrait is present. That combination says at once that the portrait object exists and its image does not. Substituting the default portrait there would be a change in what is shown, so I leave it alone.

For the click and the drawing I log and then rethrow with a plain throw. Swallowing would change what callers get, and the control flow after a failed subscriber would become different from today. The risk is that an outer handler records the same exception again, which I find acceptable because only the entry written here carries the context. In the click I keep a short step description that moves along with the work, so that a failing subscriber, a form that can't be brought forward and a failing close read differently.

Cleanup needs more care. OnFormClosed and Dispose perform the same two statements, and for an ordinary window both probably run one after the other, so with a null group both would fail in the same way. Logging both would only add noise, so a flag on the instance lets the first one through and keeps the second quiet. There is a useful detail to record as well: when detaching the handler throws, the assignment that clears _correlativeForm is skipped. The entry therefore says whether CorrelativeForm is still referenced. I don't reorder the statements, since that would be a behaviour change rather than diagnostics.

Dispose also has the case where disposing is false, which means the finalizer is running. I don't want to touch the logger or inspect the group from there, so that path stays silent as it is now. This matters in particular when the constructor itself fails: the half-built window is probably finalized later, and the real cause has by then already been recorded where it happened.

Closing must still never throw, which the comment in OnFormClosed promises. Today the empty catch guarantees that as far as the cleanup goes, and a logger that throws from inside the new catch would break it. So the logging method has its own guard around everything it does. The same guard protects the rethrow, because a logging failure must not replace the exception that is on its way out. In the refresh handler it means that a failure inside the logger no longer escapes, which is the one small difference there and a harmless one.

Describing the state must not cause failures of its own either. Reading GroupInfo may be exactly what fails, so the group description catches that and names the exception type instead. An image can refuse to report its width and height once it has been disposed, so the image description handles null and unreadable images separately from a readable one. A null message text is reported as null rather than as length 0, because the two have different causes.

A test should pin down the observable parts. A notification built with a null group still gets the default portrait and yields one pair of log entries; closing and then disposing it yields one more pair and not two. A ContentClick subscriber that throws should see its exception come out of OnContentClick unchanged, with the form not activated, as now. The message text should not appear in the context entry in any of these cases. If ClientLogger can't be observed from a test, the cleanup and rethrow behaviour can at least be checked without it.

@@ -58,8 +58,10 @@
             {
                 portraitImage = _group.GroupInfo.Portrait.Value;
             }
-            catch
-            {
+            catch (Exception x)
+            {
+                // The fallback hides the cause from the user, so the log has to keep it.
+                LogNotifyFailure("reading the portrait, default used", x);
                 portraitImage = ZenmevioPortrait.GetDefaultGroupPortrait(120, 120);
             }
             // Title, text and portrait are all assigned before InitContent is called.
@@ -77,27 +79,35 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
-            // Failures while removing the handler are swallowed, so closing never throws. The base
-            // close logic has already run by this point.
+            // Failures while removing the handler are logged but not passed on, so closing never
+            // throws. The base close logic has already run by this point.
             try
             {
                 _group.GroupInfo.PropertiesChanged -= new EventHandler<PropertiesChangedEventArgs>(GroupInfo_PropertiesChanged);
                 _correlativeForm = null;
             }
-            catch { }
+            catch (Exception x)
+            {
+                LogCleanupFailure("OnFormClosed", x);
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
             try
             {
-                // Does the same cleanup as OnFormClosed, before base.Dispose runs, and ignores any
-                // failure.
+                // Does the same cleanup as OnFormClosed, before base.Dispose runs. A failure is
+                // never passed on.
                 _group.GroupInfo.PropertiesChanged -= new EventHandler<PropertiesChangedEventArgs>(GroupInfo_PropertiesChanged);
                 _correlativeForm = null;
                 
             }
-            catch { }
+            catch (Exception x)
+            {
+                // Nothing is logged from the finalizer, where disposing is false.
+                if (disposing)
+                    LogCleanupFailure("Dispose", x);
+            }
             base.Dispose(disposing);
         }
 
@@ -115,7 +125,7 @@
             }
             catch (Exception x)
             {
-                Zenmevio.Client.Utils.ClientLogger.WriteException(x);
+                LogNotifyFailure("refreshing the portrait", x);
             }
         }
 
@@ -123,13 +133,25 @@
         {
             // Subscribers run first. After that, the form is restored and the notification is
             // closed.
-            if (contentClick != null)
-                contentClick(this, e);
-            if (this._correlativeForm != null)
-            {
-                this._correlativeForm.Activate();
-                this._correlativeForm.WindowState = FormWindowState.Normal;
-                this.Close();
+            string step = "running the ContentClick handlers";
+            try
+            {
+                if (contentClick != null)
+                    contentClick(this, e);
+                if (this._correlativeForm != null)
+                {
+                    step = "bringing CorrelativeForm forward";
+                    this._correlativeForm.Activate();
+                    this._correlativeForm.WindowState = FormWindowState.Normal;
+                    step = "closing after a click";
+                    this.Close();
+                }
+            }
+            catch (Exception x)
+            {
+                // Only recorded here. The caller still gets the exception.
+                LogNotifyFailure(step, x);
+                throw;
                 
             }
             
@@ -162,13 +184,24 @@
                 Rectangle rect = new Rectangle(content.Rectangle.X + 8,
                     (content.Rectangle.Y + (content.Rectangle.Height - 60) / 2),
                     60, 60);
-                Bitmap feilianxiImage
-                    = (Bitmap)ZenmevioResources.GetImage("Images.48.png");
-                // The portrait is drawn at 8,8 and sized 48x48 inside the frame bitmap.
-                using (Graphics g = Graphics.FromImage((Image)feilianxiImage))
+                Bitmap feilianxiImage = null;
+                try
                 {
-                    g.DrawImage(this.portraitImage,
-                        8, 8, 48, 48);
+                    feilianxiImage
+                        = (Bitmap)ZenmevioResources.GetImage("Images.48.png");
+                    // The portrait is drawn at 8,8 and sized 48x48 inside the frame bitmap.
+                    using (Graphics g = Graphics.FromImage((Image)feilianxiImage))
+                    {
+                        g.DrawImage(this.portraitImage,
+                            8, 8, 48, 48);
+                    }
+                }
+                catch (Exception x)
+                {
+                    // A portrait read without an error can still be null or unusable here.
+                    LogNotifyFailure(string.Format("drawing the portrait ({0}) into the frame ({1})",
+                        DescribeImage(this.portraitImage), DescribeImage(feilianxiImage)), x);
+                    throw;
 
                 }
                 NotifyWindowImage feilianxiImageElement
@@ -176,6 +209,70 @@
                 content.Elements.Add(feilianxiImageElement);
             }
         }
+
+        // OnFormClosed and Dispose run the same cleanup, so only the first failure is logged.
+        private bool cleanupFailureLogged;
+
+        private void LogCleanupFailure(string caller, Exception x)
+        {
+            if (cleanupFailureLogged)
+                return;
+            cleanupFailureLogged = true;
+            LogNotifyFailure(string.Format("cleanup in {0}, CorrelativeForm {1}", caller,
+                _correlativeForm == null ? "not referenced" : "still referenced"), x);
+        }
+
+        /// <summary>
+        /// Writes the exception and then a second entry with the state of this notification. The
+        /// message text is never logged, only its length. This method does not throw.
+        /// </summary>
+        private void LogNotifyFailure(string step, Exception x)
+        {
+            try
+            {
+                Zenmevio.Client.Utils.ClientLogger.WriteException(x);
+                string context = string.Format(
+                    "Group notification \"{0}\": {1} failed with {2}; text length {3}, {4}, disposed {5}.",
+                    this.title, step, x.GetType().Name,
+                    contentText == null ? "null" : contentText.Length.ToString(),
+                    DescribeGroup(), this.IsDisposed);
+                Zenmevio.Client.Utils.ClientLogger.WriteException(new InvalidOperationException(context));
+            }
+            catch { }
+        }
+
+        private string DescribeGroup()
+        {
+            if (_group == null)
+                return "group is null";
+            try
+            {
+                if (_group.GroupInfo == null)
+                    return "GroupInfo is null";
+                object portrait = _group.GroupInfo.Portrait;
+                return portrait == null ? "Portrait is null" : "Portrait is present";
+            }
+            catch (Exception x)
+            {
+                return "group is unreadable (" + x.GetType().Name + ")";
+            }
+        }
+
+        private static string DescribeImage(System.Drawing.Image image)
+        {
+            if (image == null)
+                return "null";
+            try
+            {
+                return string.Format("{0}x{1}", image.Width, image.Height);
+            }
+            catch (Exception x)
+            {
+                // A disposed image cannot report its size.
+                return "unreadable, " + x.GetType().Name;
+            }
+        }
+
         void contentLabel_Click(object sender, NotifyWindowEventArgs e)
         {
 
